A responsible party is only worth sending while it is still tied to at least one patient in the download set, but the class gives callers nothing to work with beyond the raw Rpx list. Every caller has to write its own pruning and its own "is this party now empty?" test. Assigning null to Rpx also leaves a null list behind, so the next Count or foreach throws. The party should prune its own links by a caller-supplied rule, report how many rows were dropped, and say whether any links remain. Rpx should never read back as null.

Today the class is a plain holder. Rpx is backed by `_rpx`, which starts as an empty list, and that is why a party with no links reports a Count of 0. The setter, however, stores whatever it is given. If anything assigns null, the "Created empty" promise in the field comment no longer holds. The next `rp.Rpx.Count`, or a `foreach (RespPartyXrefDTO rpx in rp.Rpx)` like the one the Sesame data layer runs, then fails with a NullReferenceException. The header comment describes the real life cycle of the object. Rpx is pruned down to patients in the download set, and the party is dropped once the list is empty. None of that logic is in the class. It all lives with whoever happens to hold the list.

What the data layers do with the object is simple. The Ortho side builds a party field by field and appends rows with `respParty.Rpx.Add(rpx)`. The Sesame side reads the fields and walks Rpx. Neither of these needs to change. Whatever I add has to leave `Rpx.Add` and plain enumeration working exactly as they do now, and it must not change the getter's type.

The gap I want to close is that pruning and the emptiness test are the defining operations on this object, yet they are spread across callers. I will give the party three members. The first is a boolean that says whether any link rows remain. The second is an add method that refuses null rows. The third is a pruning method that takes a `Predicate<RespPartyXrefDTO>`, keeps the rows the predicate accepts, and returns how many it removed. The predicate keeps the class free of any knowledge of what a download set is, or of which field on the cross-reference row names the patient. The caller already knows both, and I would rather not guess at members of the xref type from here. `Predicate<T>` lives in System, which is already imported, so no new using is needed. `List<T>.RemoveAll` does the work in a single pass. It keeps the surviving rows in their original order and already returns the removed count, so the return value costs nothing.

I considered another design that the code almost suggests: a method taking a collection of patient IDs and matching them against the rows. It would tie the DTO to the shape of RespPartyXrefDTO and to one particular notion of membership. The predicate does not, and it handles any future rule too, such as dropping rows by status. I also thought about hiding the list behind a read-only view. That would break the `Rpx.Add(rpx)` calls in the Ortho loader, so the list stays public and mutable. The new members sit beside it rather than replacing it.

For the null problem, the setter now turns null into a fresh empty list. A caller that assigns a real list still gets that very list back, so reference identity is unchanged for every legitimate use. The only caller-visible difference is that assigning null now reads back as an empty list instead of null. That is exactly what the field comment already claimed, and I will reword the comment to say so plainly. With the setter in place, the emptiness property can read `_rpx.Count > 0` without its own null check, because `_rpx` can no longer be null.

Null rows need a decision too. Someone can still push null straight into the list through `Rpx.Add`, and a null row would blow up the Sesame loop the moment it touched a property. The add method on the party simply ignores null. The pruning method always drops null rows before it consults the predicate, so the predicate never sees null and the caller does not have to guard for it. A null predicate is a programming error. Rather than treat it as "keep everything" or "keep nothing", I throw ArgumentNullException with the parameter name, in the string-literal form that matches the old property style of the file.

Here is a worked example. A party holds three rows, A, B and C, and the download set contains only B's patient. Today the caller would have to filter the list itself and then compare Count to 0. With the change, calling the pruning method with a predicate that accepts only B returns 2, leaves Rpx holding just B, and the emptiness property reads true. If the predicate accepts none of the three, it returns 3, Count is 0, and the property reads false, which is the signal to drop the party. As a second example, assigning `rp.Rpx = null` and then reading `rp.Rpx.Count` throws today. Afterwards the same read gives 0 and the property gives false.

The header comment also needs rewording. It currently places the pruning in Program, while the party now offers the operation itself. I will describe the class as providing the pruning and the emptiness check, and avoid claiming which caller uses them. Switching Program over is a probable follow-up but has not been checked. FullName, the name and date fields, Phone and Address stay as they are.

Tests should pin down several things. The pruning method must return the exact number of rows removed and keep survivors in their original order. It must drop null rows even when the predicate would accept everything. It must throw ArgumentNullException for a null predicate. The add method must ignore null and append real rows. Assigning null to Rpx must read back as an empty, non-null list. Assigning a real list must return the same instance. The emptiness property must flip from true to false exactly when the last row goes. A regression test should also add through `Rpx.Add` directly and then enumerate, to confirm the existing loader and writer paths behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a responsible party's name, birth date, status, email, phone and address, plus the
- * cross-reference rows that tie the party to patients. Program prunes Rpx down to patients in the
- * download set and drops the party once that list is empty.
+ * cross-reference rows that tie the party to patients. The party prunes its own Rpx through
+ * KeepLinks, so a caller can cut the list down to patients in the download set, and HasLinks tells
+ * when that list is empty and the party should be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private PhoneDTO _phone = new PhoneDTO();
         private AddressDTO _address = new AddressDTO();
         /// <summary>
-        /// Created empty, so a party with no links has a Count of 0 rather than a null list.
+        /// Created empty and never null: the Rpx setter turns null into an empty list, so a party
+        /// with no links always has a Count of 0 rather than a null list.
         /// </summary>
         private List<RespPartyXrefDTO> _rpx = new List<RespPartyXrefDTO>();
         public Guid RespPartyID
@@ -83,7 +85,41 @@
         public List<RespPartyXrefDTO> Rpx
         {
             get { return _rpx; }
-            set { _rpx = value; }
+            set { _rpx = value ?? new List<RespPartyXrefDTO>(); }
+        }
+
+        /// <summary>
+        /// True while at least one cross-reference row still ties this party to a patient.
+        /// </summary>
+        public bool HasLinks
+        {
+            get { return _rpx.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends a cross-reference row. A null row is ignored so it never reaches the code that
+        /// walks Rpx.
+        /// </summary>
+        public void AddLink(RespPartyXrefDTO link)
+        {
+            if (link != null)
+                _rpx.Add(link);
+        }
+
+        /// <summary>
+        /// Keeps only the rows for which keep returns true, in their present order, and returns how
+        /// many rows were dropped. Null rows are always dropped and never passed to keep. Afterwards
+        /// HasLinks tells whether the party still belongs in the download.
+        /// </summary>
+        public int KeepLinks(Predicate<RespPartyXrefDTO> keep)
+        {
+            if (keep == null)
+                throw new ArgumentNullException("keep");
+
+            return _rpx.RemoveAll(delegate(RespPartyXrefDTO link)
+            {
+                return link == null || !keep(link);
+            });
         }
     }
 }
